The dashed outline always covers the whole rounded rectangle. There is no way to show only part of it, so it cannot serve as a progress ring or a partial highlight, which is a common use for this kind of outline. Users want to pick how much of the loop is drawn, where along the path that section starts and in which direction it grows, and optionally to have dots fade out near its ends. Dot spacing and spinning must stay as they are, so a spinning outline reads as marching dots inside a fixed section. Outlines with the default settings must look exactly as they do now.

Today BuildDots works out a dot count, either the fixed dotCount or the number of length-plus-spacing steps that fit the circumference. For each index i it takes t = i / count + rotationShift, asks the rounded rect for a point and direction, and emits one quad tinted with the Graphic's color. Every index becomes a quad, so the outline is always a complete ring. The only per-dot input is t. There is no notion of a visible range and no per-dot colour change.

A partial outline needs a window on the path: a start parameter, a length as a fraction of the loop, and a direction. I want that window fixed on the path, independent of rotationShift. Then a spinning outline with a partial fill looks like dots flowing through a stationary arc, which is what a progress indicator or a busy spinner segment needs. The other option is to move the window with the dots. That is already possible by changing fillOrigin over time, so tying it to rotation would only take away a choice.

I keep the dot grid exactly as it is and decide per dot whether it shows. I don't squeeze count dots into the filled span, and I don't recompute count from the filled length. Keeping the grid means spacing never changes as the fill changes. In dotSpacing mode the count still comes from the full circumference, so a half-filled outline shows half as many dots at the same pitch. Animating the fill amount then reveals dots one by one instead of sliding all of them, which is the behaviour I want. I extend the comment on the count so it says the count always covers the whole loop.

The window test has to work on a wrapped parameter. t grows without bound as rotationShift accumulates, and it can go negative when rotationSpeed is negative. The existing comment says the value goes to GetPoint unwrapped, and I leave that call and comment alone. For the test only, I use Mathf.Repeat(t, 1), which maps any float into the 0 to 1 range, including negative ones. From that value u I measure the distance d from the origin in the fill direction. Going forward that is Repeat(u - fillOrigin, 1), and in reverse it is Repeat(fillOrigin - u, 1). With origin 0.9 and u 0.1 that gives 0.2 forward and 0.8 in reverse, so a window starting near the end of the parameter range wraps cleanly past zero. A dot is inside when d < fillAmount. The dot sitting exactly on the origin has d = 0 and counts as inside.

Two edge values need explicit handling. Mathf.Repeat clamps its result to the range including the length, so rounding can in principle return exactly 1. With fillAmount at 1 a strict comparison could then drop a dot from a full outline. So a fillAmount of 1 or more returns full weight straight away, without any distance maths. That also makes the default path cheap and keeps it identical to today. A fillAmount of 0 or less returns zero weight, so nothing is drawn. The vertex helper is still cleared first, so no stale quads remain.

For the fade I return a weight rather than a yes or no. Inside the window the weight is min(d, fillAmount - d) divided by the fade length, clamped to 0 to 1. It ramps linearly from both ends. The fade length is capped at half the window, so both ramps fit and the divisor is never zero: by the time the fade branch runs, fillAmount is known to be above zero and fillFade above zero. The weight multiplies the alpha of a per-dot copy of color, and that copy goes into all four vertex colours instead of color itself. A dot with weight 0 is skipped entirely rather than emitted as an invisible quad. That covers the dot sitting exactly on a faded end.

Fading alpha rather than shrinking the quad keeps the geometry untouched and matches how UI graphics usually fade. The colour still comes from the Graphic, so tinting and canvas group alpha behave as before. Shrinking could be added later as a separate option. Mixing it in now would change dot shapes in ways the sprite may not tolerate.

I test only the dot centre. A dot whose centre is just inside the window is drawn whole even if its quad pokes past the edge, and a dot just outside is not drawn at all. Clipping quads at the window edge would mean cutting UVs and positions mid-dot along a curved path. The fade already softens the edge visually, so centre testing is enough.

The inspector settings are fillAmount, fillOrigin, fillReverse and fillFade under a new Fill header. The first two are ranged 0 to 1 and the fade 0 to 0.5. Inspector edits already mark the Graphic dirty through the base class, which probably reaches OnPopulateMesh and so BuildDots. For code, I add a setter that clamps the amount, wraps the origin into 0 to 1, and queues a graphic rebuild. It queues the rebuild the same way ShiftRotation does, through CanvasUpdateRegistry.RegisterCanvasElementForGraphicRebuild, so the overridden Rebuild reruns BuildDots into the stored helper and refills the reused mesh. A progress bar driven every frame then costs the same as the existing spin.

Here is an example: 20 dots, no rotation, fillAmount 0.25, origin 0, forward, no fade. The parameters are 0, 0.05 and so on up to 0.95. Today all 20 quads are drawn. With the window, d equals u, and only 0, 0.05, 0.1, 0.15 and 0.2 are below 0.25, so five dots are drawn. The dot at 0.25 fails the strict test. Adding a fade of 0.1 keeps the fade at 0.1, since half the window is 0.125. The dot at 0 then gets weight 0 and is skipped, 0.05 gets about 0.5, 0.1 and 0.15 get 1, and 0.2 gets min(0.2, 0.05) / 0.1, about 0.5. That leaves four visible dots with alphas of roughly 0.5, 1, 1 and 0.5.

With rotation, take rotationShift at 1.3 and the same window. Dot 0 has t = 1.3. It is still passed to GetPoint as 1.3, but wraps to u = 0.3 for the test. That is outside a window of 0.25, so it is skipped, and dots whose t wraps into 0 to 0.25 show instead. As rotationShift grows, different dots pass through the fixed window. With reverse fill and origin 0, the window covers u from just above 0.75 to just under 1, plus u = 0 itself.

Callers that build an outline today never touch the new settings. fillAmount defaults to 1, and FillWeight returns 1 before any other work, so each dot's colour copy equals color with alpha multiplied by 1. The quads and colours are the same as before, both spaced and unspaced. Rebuild, ShiftRotation and OnPopulateMesh keep their behaviour. I extend the header comment to describe the fill window so the file overview stays accurate.

A test should pin down several things. The dot counts and alphas from the example above. A full fill producing exactly count quads even with a non-zero fade. A zero fill producing no quads after a previous full build. The wrap-around case with origin 0.9 and amount 0.2, which must include dots at 0.95 and 0.05 but not 0.15. A negative rotationShift still selecting dots by their wrapped position. And the setter clamping 1.5 to 1 and wrapping an origin of -0.25 to 0.75.

@@ -4,7 +4,8 @@
  * to the pivot, builds the RoundedRect and keeps the VertexHelper, and BuildDots fills it with one
  * textured quad per dot aligned with the path. Rebuild reruns BuildDots into that stored helper
  * and uploads it into one reused mesh, so the rotation advanced by ShiftRotation shows on each
- * queued rebuild.
+ * queued rebuild. A fill window (amount, origin and direction along the path) limits which dots
+ * are drawn, so only part of the outline shows, with optional fading at the window's ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
         [ConditionalVisibility("useDotSpacing", false)]
         public int dotCount = 20;
 
+        [Header("Fill")]
+        [Range(0, 1), Tooltip("Fraction of the path covered by the drawn dots")]
+        public float fillAmount = 1;
+        [Range(0, 1), Tooltip("Path parameter where the fill starts")]
+        public float fillOrigin = 0;
+        [Tooltip("Fill towards decreasing path parameter")]
+        public bool fillReverse;
+        [Range(0, 0.5f), Tooltip("Path fraction at each end of the fill over which dots fade out")]
+        public float fillFade = 0;
+
         private Mesh mesh;
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -67,6 +78,8 @@
 
             // Either the fixed dotCount or as many dots as fit the circumference at length plus
             // spacing: circumference 600, length 20 and spacing 0.5 give floor(600/30) = 20.
+            // The count always covers the whole loop, so a partial fill keeps the same spacing
+            // and simply draws fewer of these dots.
             int count = dotCount;
             if (useDotSpacing)
             {
@@ -79,6 +92,15 @@
                 // Dots are evenly spread over the 0–1 path parameter, offset by the accumulated
                 // rotation, which is passed on without wrapping.
                 float t = (float)i / count + rotationShift;
+                // The fill window is tested on the wrapped parameter; dots outside it are skipped
+                // and dots near its ends are faded.
+                float weight = FillWeight(Mathf.Repeat(t, 1.0f));
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+                Color dotColor = color;
+                dotColor.a *= weight;
                 var pd = roundedRect.GetPoint(t, true);
                 // off spans half the dot length along the path and perp half the width across it,
                 // giving a quad centred on the path point.
@@ -86,26 +108,56 @@
                 var perp = (Vector2)(Quaternion.Euler(0, 0, 90) * pd.direction * (dotSize.x * 0.5f));
 
                 UIVertex vert1 = UIVertex.simpleVert;
-                vert1.color = color;
+                vert1.color = dotColor;
                 vert1.position = pd.point - perp - off;
                 // UVs span the sprite's rect within its texture, or the whole texture when there
                 // is no sprite.
                 vert1.uv0 = new Vector2(texRect.xMin, texRect.yMin);
                 UIVertex vert2 = UIVertex.simpleVert;
-                vert2.color = color;
+                vert2.color = dotColor;
                 vert2.position = pd.point - perp + off;
                 vert2.uv0 = new Vector2(texRect.xMin, texRect.yMax);
                 UIVertex vert3 = UIVertex.simpleVert;
-                vert3.color = color;
+                vert3.color = dotColor;
                 vert3.position = pd.point + perp + off;
                 vert3.uv0 = new Vector2(texRect.xMax, texRect.yMax);
                 UIVertex vert4 = UIVertex.simpleVert;
-                vert4.color = color;
+                vert4.color = dotColor;
                 vert4.position = pd.point + perp - off;
                 vert4.uv0 = new Vector2(texRect.xMax, texRect.yMin);
 
                 vertHelper.AddUIVertexQuad(new UIVertex[] { vert1, vert2, vert3, vert4 });
             }
+        }
+
+        // Weight of a dot at wrapped path parameter u: 0 outside the fill window, 1 inside it, and
+        // ramping linearly towards 0 within fillFade of either end. A full fill draws every dot.
+        private float FillWeight(float u)
+        {
+            if (fillAmount >= 1.0f)
+            {
+                return 1.0f;
+            }
+            if (fillAmount <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Distance from the origin along the fill direction: origin 0.9 and u 0.1 give 0.2
+            // forwards and 0.8 in reverse.
+            float d = fillReverse ? Mathf.Repeat(fillOrigin - u, 1.0f) : Mathf.Repeat(u - fillOrigin, 1.0f);
+            if (d >= fillAmount)
+            {
+                return 0.0f;
+            }
+            if (fillFade <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // The fade never exceeds half the window, so both ends can ramp.
+            float fade = Mathf.Min(fillFade, fillAmount * 0.5f);
+            return Mathf.Clamp01(Mathf.Min(d, fillAmount - d) / fade);
         }
 
         public override void Rebuild(CanvasUpdate update)
@@ -127,6 +179,15 @@
             }
         }
 
+        // Sets the fill window from code: amount is clamped to 0–1 and origin wrapped into 0–1,
+        // then a graphic rebuild is queued so the next canvas update shows the new window.
+        public void SetFill(float amount, float origin)
+        {
+            fillAmount = Mathf.Clamp01(amount);
+            fillOrigin = Mathf.Repeat(origin, 1.0f);
+            CanvasUpdateRegistry.RegisterCanvasElementForGraphicRebuild(this);
+        }
+
         private void Update()
         {
             if (rotationSpeed != 0.0f)
